The gacha lesson repeats the same block for playing a story dialogue and waiting for it to close four times: twice in the guided run and twice in the replay. Each copy resets a shared waiting flag by hand, so a change to how dialogues are shown has to be made four times. The id of the granted maid, 3005, is also written separately in the grant screen and in the formation step, and the two could drift apart. Each should be stated once. What the player sees, its order and its frame timing must stay as they are.

The guided run and the replay both play dialogue 9 and then dialogue 11. Each time the code sets `waiting` to true, calls `PlotDialogueBeginnerGuide.Instance.Show` with a delegate that clears the flag, passes `false, true` as the last two arguments, and spins on `yield return null` until the flag drops. Only the dialogue number differs between the four copies. Both methods also declare `bool waiting = true` and then assign true again straight before the first use, which does nothing.

The cost is in upkeep. If the two trailing arguments of `Show` ever need to change, somebody has to find four places, and missing one would make the replay behave differently from the lesson it is meant to repeat. The shared flag is a smaller trap: if someone adds another dialogue and forgets to set it back to true, the loop falls through at once and the next step starts on top of the story.

The maid id has the same weakness in a quieter form. The grant screens take it from a local `maidID`, while `OnSetGuideFlag` searches `maidList` for a literal 3005. If only the first were changed, the player would be shown one maid and the formation step would look for another. When that search finds nothing, the `maid != null` check simply skips the body, so the mismatch would pass without any error. A single private constant, used in both places, removes that possibility.

For the dialogues I want one private iterator, `PlayStoryDialogue`, that takes the dialogue id, owns its own `waiting` flag, calls `Show` and yields null until the callback has run. The two processes then only say which dialogue plays and when. The delegate and the argument values move over as they stand.

The obvious way to consume such an iterator is `yield return StartCoroutine(...)`, but I prefer to drive it from the calling method with `while (dialogue.MoveNext()) yield return null;`. `StartCoroutine` needs the base class to be a component, which is probably so but not something I need to rely on. It also hands the scheduling to Unity, and a dialogue that finishes at once might then cost a frame that it does not cost today. Yielding the bare iterator would depend on whether the runner handles nested enumerators. Stepping it by hand assumes nothing beyond `IEnumerator`, at the price of two lines per call.

The timing can be checked on two cases. Suppose dialogue 9 is still open on the first two checks and its callback runs before the third. Today `Show` is called, the method yields twice, and on the third check it goes on in that same frame. With the iterator, the first `MoveNext` calls `Show` and returns true, the second returns true, and the third sees the cleared flag and returns false, so again there are two yields and the method goes on in the same frame. Now suppose the callback runs inside `Show` itself. Today the loop body never executes, and with the iterator the first `MoveNext` returns false, so neither version yields at all.

For the maid, take a `maidList` whose entries have `configid` 1001 and 3005. The search returns the second entry both before and after, because the constant holds the same value. I make it a `const int` rather than a readonly field so that it acts as a compile-time constant in the comparison, just as the literal does. The two grant screens keep receiving separate one-element arrays containing 3005, in case either of them holds on to or alters what it is given.

One detail does differ underneath. At present both dialogues in a method share a single flag, so a second, late callback from dialogue 9 would end the wait on dialogue 11. With a flag per call, such a stray callback would touch only the wait that is already over. I see no sign that this callback fires twice, so I count it as a side benefit and not as a change in what the player sees.

I leave the other waits alone. The polling on `MenuGetMaid` looks similar, but it reads `IsShown` on a menu singleton instead of using a callback, and folding it into the same helper would need a predicate parameter that makes the call sites harder to read. The tutorial table refers to this class only through `typeof(BGB2_Gacha)`, so its name and its overrides stay put, and both new members are private.

A test should pin down that the guided run and the replay each show 9 and then 11, with `false, true` every time, and that the second is not shown before the callback of the first has run. It should also cover a callback that fires inside `Show`, expecting no yield for that dialogue. For the maid, it should check that the id passed to both grant screens equals the `configid` that the formation step looks up. The menus are singletons, so playing the lesson and the replay by hand is probably the practical check.

@@ -11,6 +11,24 @@
 
 public class BGB2_Gacha : TutorialBeforeMission
 {
+    // Config id of the maid granted by this lesson and placed into the formation afterwards.
+    private const int GrantedMaidConfigID = 3005;
+
+    /// <summary>
+    /// Shows one story dialogue and yields null until it is closed. Callers step it with MoveNext,
+    /// so a dialogue that closes at once costs no extra frame.
+    /// </summary>
+    private IEnumerator PlayStoryDialogue(int dialogueID)
+    {
+        bool waiting = true;
+        PlotDialogueBeginnerGuide.Instance.Show(dialogueID, delegate ()
+        {
+            waiting = false;
+        }, false, true);
+        while (waiting)
+            yield return null;
+    }
+
     //************************************************
     //step6_3　ミッション前のガチャ〜ゴーレム呼び出し
     //************************************************
@@ -19,15 +37,10 @@
         //BGMを消す
         MonoSingleton<AudioManager>.ins.StopBGM();
         var tutorial = MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
-        bool waiting = true;
         TutorialCommand tuCommand = null;
 
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(9, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
+        IEnumerator dialogue = PlayStoryDialogue(9);
+        while (dialogue.MoveNext())
             yield return null;
 
         MonoSingleton<AudioManager>.ins.PlayBGM("BGM_StoryGentle");
@@ -62,21 +75,16 @@
         // grant screen is shown.
         Singleton<MenuLobby>.ins.m_menuCtrl.SendMessage("OnSubBack", SendMessageOptions.DontRequireReceiver);
 
-        int maidID = 3005;
         // The granted maid is shown with the gacha animation, and only MenuGetMaid's IsShown is
         // polled before the story continues.
-        Singleton<MenuGetMaid>.ins.Show(new int[] { maidID });
-        Singleton<MenuGachaAnim>.ins.Show(new int[] { maidID });
+        Singleton<MenuGetMaid>.ins.Show(new int[] { GrantedMaidConfigID });
+        Singleton<MenuGachaAnim>.ins.Show(new int[] { GrantedMaidConfigID });
         while (Singleton<MenuGetMaid>.ins.IsShown)
             yield return null;
 
         //ストーリー再生その２
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(11, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
+        dialogue = PlayStoryDialogue(11);
+        while (dialogue.MoveNext())
             yield return null;
 
         MonoSingleton<AudioManager>.ins.StopBGM();
@@ -99,22 +107,13 @@
 	protected override IEnumerator RecallProcess()
     {
         MonoSingleton<AudioManager>.ins.StopBGM();
-        bool waiting = true;
 
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(9, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
+        IEnumerator dialogue = PlayStoryDialogue(9);
+        while (dialogue.MoveNext())
             yield return null;
 
-        waiting = true;
-        PlotDialogueBeginnerGuide.Instance.Show(11, delegate ()
-        {
-            waiting = false;
-        }, false, true);
-        while (waiting)
+        dialogue = PlayStoryDialogue(11);
+        while (dialogue.MoveNext())
             yield return null;
 
         MonoSingleton<AudioManager>.ins.PlayBGM("BGM_LobbyExplore");
@@ -129,7 +128,7 @@
 
         //今持ってるメイド情報を編成に入れておく
         var playerInfo = Singleton<PlayerInfoManager>.ins.LocalPlayer;
-        MaidInfo maid = playerInfo.maidList.Find(x => x.configid == 3005);
+        MaidInfo maid = playerInfo.maidList.Find(x => x.configid == GrantedMaidConfigID);
         if (maid != null)
         {
             // Only slots 0 to 3 are scanned, and the maid goes into the first empty one. Example:
